However a touch ends, a utensil should finish either on its target or back where it lay. Today that is not guaranteed. A utensil that is still too hot can be put on its target if the touch happens to lie over it. With several fingers down, the utensil can follow or be judged by the wrong one, and a finger that disappears can leave it hanging in the air. One resting at nearly 90 degrees is sent far away before it returns. Fix these cases and keep ordinary drags, sounds and returns as they are.

The promise this component makes is simple: a touch either carries the utensil to its target or leaves it at home. I find three ways in which the present lines break that promise. They look unrelated, but each one decides where the utensil finishes after a touch, so I treat them as one problem.

The first is the hot touch. OnTouch calls DragALittle, which raises the utensil by 0.3 and sets dragging to true, and then calls StopDragging. The comment there expects this to send the utensil back through MoveBack. StopDragging, however, is also the routine that handles a genuine release, and the header says that releasing over targetCollider tweens the utensil onto targetTransform. So a hot utensil whose target lies under the finger at that moment takes the successful route, although the header says that a hot touch only lifts it and drops it back.

The cause is that the hot touch pretends to be a drag just to reuse the ending of a drag. I could let StopDragging check tooHot, but StartDragging is public and does not look at the heat, so a drag begun from elsewhere while it is hot would then end differently from today. It is cleaner for the hot touch to stay outside the drag altogether: lift, call MoveBack directly, let the animal scream. That becomes RefuseHotTouch, which takes over the body of DragALittle along with the log line and the scream, in the same order.

One detail there needs care. Today a hot touch always leaves dragging false, because StopDragging clears it. If a drag had been started through the public method and a hot touch then arrived, merely dropping the StopDragging call would leave the flag set, and Update would pull the utensil against its own return tween. RefuseHotTouch therefore sets dragging to false first, so the state after a hot touch is the same as now.

The second fault is the choice of finger. OnTouch and OnTouchReleaseAnywhere both accept only fingerId 0, yet GetTouchPosition returns Input.touches[0].position on a device. An array index is not a finger id, and the platform promises no order for that array. Suppose the array holds finger 1 at (700, 200) followed by finger 0 at (120, 300). The present code returns (700, 200), so the utensil follows a finger that never picked it up. With a lookup by id it returns (120, 300).

The same line has a worse form when the array is empty: indexing element 0 throws. If that happens while a release is being handled, the utensil is left wherever it was in the air. If finger 0 is gone but finger 1 remains, nothing throws, but the drop is judged at finger 1's position. Both cases come from asking only for the current touch, when the question is really where the dragging finger last was.

So I keep a touchPosition field, replacing the screen vector, and a TrackTouch method that refreshes it and reports whether the finger is present. GetTouchPosition keeps its name and its use: it refreshes and then returns the remembered value. The code that builds rays from it probably needs no change for that reason. Take finger 0 last seen at (120, 300) and then an empty array: the present line throws, while the new one still answers (120, 300). In the editor the mouse is read as before and always counts as present.

Update also needs to react when the finger is missing. A remembered position alone would stop the exception, but a drag whose release message never arrives would then freeze at that spot forever. When TrackTouch returns false, Update calls StopDragging and returns. I considered sending the utensil home unconditionally in that case, but a release message might arrive just after the touch has left the array, and a correct drop would then be thrown away. Judging the last known position as an ordinary release is fairer, and a late message then has no drag left to stop.

StartDragging gets the matching rule at the other end: if the dragging finger is absent on a device, it leaves the utensil alone instead of starting a drag that nobody controls. This is a change that a caller could notice, because a device with only some other finger down can start a drag today. Such a drag has no proper ending, though, since only finger 0 is accepted for the release. OnTouch plays the pickup sound only when dragging is actually true afterwards, so a declined start makes no false noise. An ordinary touch still gets its sound.

The third fault is in MoveBack. The first leg of the return is shifted sideways by the tangent of the origin's x rotation times the height. For 30 degrees and 0.3 that is the 0.17 given in the comment. At 89 degrees the tangent is about 57.3, so the shift is about 17.2 units, which takes more than three seconds at speed 5. At 90 degrees it runs into the millions. The header says that all box colliders under the parent are off during the tween, so the siblings cannot be grabbed for all that time either.

I limit the tilt rather than the distance, because the slide is meant to follow the utensil's slope and an angle expresses that directly. The limit is 80 degrees, whose tangent is about 5.67, so the 89 degree case shifts by about 1.7 at a lift of 0.3. Angles are reported from 0 to 360, so a backward lean of 30 degrees reads as 330. Clamping that raw value would be wrong, and I first turn anything above 180 into its negative equivalent. The tangent of 330 and of minus 30 is the same, so gentle tilts in either direction keep their path apart from rounding.

The finger id now matters in several places, so it gets a named constant instead of a repeated zero, and the tilt limit gets one too. The header has to say that a hot utensil goes back even with the target under the finger, and that only one finger steers. The comment explaining why DragALittle sets dragging would become false, so it goes away with the arrangement it describes.

The existing tests for this minigame build the component with targetTransform and targetCollider set to the same transform, which is a convenient setup for the hot case. A test should touch a hot utensil while the pointer is over that target and check that it returns to its origin and is not reported as placed. A return from an origin tilted to 90 degrees should stay within a couple of units sideways after the small lift, while one at 30 degrees should still shift by about 0.17.

The finger cases depend on Input.touches outside the editor, so whether they can be automated still has to be checked; otherwise they belong on a device. Worth covering are a second finger listed before the first, a finger that disappears over the target, and one that disappears elsewhere. The first should not move the utensil towards the second finger, the second should place it, and the third should send it home. A plain one-finger drag should behave exactly as it does now, including the pickup sound.

@@ -1,7 +1,9 @@
 /*
  * Lets the player drag a utensil out of the washing machine along a fixed plane and drop it on its
  * target. Until UnloadSteam sends OnSteamStopped, a touch only lifts it 0.3 and drops it back
- * while the house animal screams. Once cool, a touch starts a drag that Update follows each frame.
+ * while the house animal screams, even if the target lies under the finger. Once cool, a touch
+ * starts a drag that Update follows each frame. Only the finger with DragFingerId steers and ends
+ * the drag; if it disappears without a release, the drag ends where the finger was last seen.
  * Releasing over targetCollider tweens it onto targetTransform and notifies its container;
  * otherwise it returns to where the drag began. While it tweens, all box colliders under its
  * parent are off, so no sibling can be grabbed.
@@ -17,7 +19,13 @@
 	
 	private bool dragging;
 	private bool tooHot;
-	private Vector3 screen;
+	// The only finger that may pick up, steer and release the utensil.
+	private const int DragFingerId = 0;
+	// Steepest tilt, in degrees, that the way home follows.
+	private const float MaxReturnTilt = 80f;
+	// Where the dragging finger was last seen, in screen coordinates. It is kept after the finger
+	// is gone, so that the end of the drag can still be judged.
+	private Vector3 touchPosition;
 	private Vector3 originPosition;
 	private Quaternion originRotation;
 	private Plane dragPlane;
@@ -35,6 +43,12 @@
 
 	private void Update () {
 		if (dragging) {
+			if (!TrackTouch()) {
+				// The finger is gone but no release has arrived. End the drag here, or the utensil
+				// would hang in the air.
+				StopDragging();
+				return;
+			}
 			transform.rotation = targetTransform.rotation;
 			UpdatePosition();
 		} 
@@ -65,34 +79,33 @@
 	
 	void OnTouch(UnityInputDetectorTouch touch) {
 
-		// Only the first finger drives the drag.
-		if (touch.fingerId == 0) {
+		// Only the dragging finger counts; touches by other fingers are ignored.
+		if (touch.fingerId == DragFingerId) {
 			if (tooHot) {
-				Debug.Log("tooHot");
-				// DragALittle sets dragging, so the StopDragging that follows runs and sends the
-				// raised utensil back through MoveBack.
-				DragALittle();
-				StopDragging();
-
-				HouseAnimal houseAnimal = UnityObjectHelper.FindObjectByType<HouseAnimal>();
-				if (houseAnimal != null) {
-					houseAnimal.animalSound.StopCurSound();
-					houseAnimal.animalSound.PlaySound("Scream");
-				}
+				RefuseHotTouch();
 			} else {
 				StartDragging();
-				pickupSound.Play();
+				// No drag starts if the finger has already left the screen.
+				if (dragging) {
+					pickupSound.Play();
+				}
 			}
 		} 
 	}
 	
 	void OnTouchReleaseAnywhere(UnityInputDetectorTouch touch) {
-		if (touch.fingerId == 0) {
+		if (touch.fingerId == DragFingerId) {
 			StopDragging();
 		} 
 	}
 	
 	public void StartDragging() {
+		// Without the dragging finger there is nothing to follow and no release to wait for, so
+		// the utensil stays where it lies.
+		if (!TrackTouch()) {
+			return;
+		}
+
 		originPosition = transform.position;
 		originRotation = transform.rotation;
 
@@ -102,7 +115,12 @@
 
 	}
 
-	private void DragALittle() {
+	// Lifts a hot utensil a little and always sends it home. This is not a drag, so it must not end
+	// in StopDragging, which places the utensil when the target collider lies under the finger.
+	private void RefuseHotTouch() {
+		Debug.Log("tooHot");
+		dragging = false;
+
 		originPosition = transform.position;
 		originRotation = transform.rotation;
 		
@@ -110,17 +128,39 @@
 		raisedPosition.y += 0.3f;
 		
 		transform.position = raisedPosition;
-
-		dragging = true;
-		
-	}
-	
+		MoveBack();
+
+		HouseAnimal houseAnimal = UnityObjectHelper.FindObjectByType<HouseAnimal>();
+		if (houseAnimal != null) {
+			houseAnimal.animalSound.StopCurSound();
+			houseAnimal.animalSound.PlaySound("Scream");
+		}
+	}
+	
+	// Where the dragging finger is, or where it was last seen if it has left the screen.
 	private Vector3 GetTouchPosition() {
+		TrackTouch();
+		return touchPosition;
+	}
+	
+	// Updates touchPosition from the dragging finger. Returns false and keeps the last known
+	// position if that finger is not on the screen.
+	private bool TrackTouch() {
+		// In the editor the mouse stands in for the finger and is always present.
 		if (Application.isEditor) {
-			return Input.mousePosition;
-		} else {
-			return (Vector3) Input.touches[0].position;
-		}
+			touchPosition = Input.mousePosition;
+			return true;
+		}
+		
+		// Input.touches promises no order, so the finger is looked up by its id.
+		Touch[] touches = Input.touches;
+		for (int i = 0; i < touches.Length; ++i) {
+			if (touches[i].fingerId == DragFingerId) {
+				touchPosition = (Vector3) touches[i].position;
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	void MoveBack() {
@@ -133,7 +173,15 @@
 		// 0.17. The first leg goes to origin x minus 0.17 at the current height, then
 		// ResetToOrigin lowers the utensil to the origin in 0.5 s.
 		float height = transform.position.y - originPosition.y;
-	    float offsetX = Mathf.Tan(Mathf.Deg2Rad * originRotation.eulerAngles.x) * height;
+		float tilt = originRotation.eulerAngles.x;
+		// Euler angles run from 0 to 360, so 330 stands for a tilt of -30.
+		if (tilt > 180f) {
+			tilt -= 360f;
+		}
+		// Towards 90 degrees the tangent grows without bound and would send the utensil far out of
+		// the scene, so steeper tilts return along MaxReturnTilt.
+		tilt = Mathf.Clamp(tilt, -MaxReturnTilt, MaxReturnTilt);
+		float offsetX = Mathf.Tan(Mathf.Deg2Rad * tilt) * height;
 		p.position.x -= offsetX;
 		p.position.y = transform.position.y;
 		p.speed = 5;
